In the project planner, references can only be entered on release nodes, but the keyboard moves through the tree one row at a time. Return stops on rows that take no reference and passes over release nodes inside collapsed branches. I want Ctrl+Return to go to the next release node and Ctrl+Shift+Return to the previous one, opening collapsed branches where needed. Plain Return should keep moving one row. Adding a node should also open only the branches that lead to it and its own subtree, so that it is visible and unrelated collapsed branches stay collapsed.

The validation handler accepts a new reference only when the focused node's content is a `ProjectPlannerNode` whose `NodeType` is `NodeType.ReleaseNode`. For someone filling in references, the release nodes are therefore the only rows that matter. The key handler does not know this. On `Key.Return` it calls `MoveNextRow()` and nothing else, so every row in between costs a key press.

The handler also ignores modifiers. It compares only `e.Key`, so Ctrl+Return and Ctrl+Shift+Return both move down one row today, exactly like plain Return. Neither combination has a meaning of its own, which leaves them free for this purpose. There is no way back up to the previous release node through this handler at all.

Collapsed branches make it worse. `MoveNextRow()` works on rows, and a node inside a collapsed branch has no row, so release nodes in there are passed over without any sign. A user who collapses a finished part of the tree, and forgets one reference in it, can press Return down to the last row and never meet that node.

Take a root P with two children H1 and H2, where H1 holds release node R1, H2 holds release node R2, and H2 is collapsed. With the focus on R1, Ctrl+Return today moves to H2, which takes no reference, and R2 is never reached from there by Return. With the new behaviour the tree order is P, H1, R1, H2, R2, so R1 has index 2. The search starts at index 3, rejects H2 and stops at R2 at index 4. H2 and P are expanded, and R2 gets the focus. Ctrl+Shift+Return from R2 checks index 3, then index 2, and lands on R1 again.

I search the nodes rather than the rows. Calling `MoveNextRow()` in a loop until a release node turns up looks shorter, but it inherits the problem with collapsed branches and fires a focus change for every row in between. Collecting all nodes depth first, parent before children, gives the order a fully expanded tree shows. It also lets one loop serve both directions with a step of 1 or -1. The list is rebuilt on each key press, which is acceptable for a tree that a person fills in by hand, and it cannot go stale when nodes are added.

At the ends I let the focus stay where it is. In the example, Ctrl+Return on R2 starts at index 5, which equals the node count, so the loop does not run and nothing is focused. Wrapping around to the first release node is the alternative, but a silent jump from the bottom to the top would hide the fact that the user has reached the last one. When no node is focused, `IndexOf` returns -1, and the search starts at the first node going forward or at the last node going backward.

The target's ancestors have to be expanded before `FocusedNode` is set, because the node needs a row to take the focus. I set `IsExpanded` on each parent up to the root instead of calling `ExpandAll()` on any of them. `ExpandAll()` would open every sibling branch below that parent, and a jump to one node should not undo how the user has arranged the rest of the tree.

The handler for added nodes has exactly that weakness, and a second one. It calls `ExpandAll()` on the new node's parent, so adding a third child H3 under P reopens H1 and H2 even if the user has just collapsed them. It also stops at the parent. If P is collapsed and a node is added under H2, only H2's subtree is expanded and the new node stays hidden, although the comment there promises that it is visible. Using the same ancestor walk fixes both cases: the first opens only P and H3, the second opens H2 and P.

I have to keep one useful effect of the old call. Expanding the parent's whole subtree also expanded any children the new node already had, so I call `ExpandAll()` on the new node itself as well. A node added without a parent was not expanded before, because the null-conditional chain ended there, and the condition on `ParentNode` keeps it that way.

The key combinations set `e.Handled` to true, whereas plain Return keeps its present form and leaves the event unhandled. This is a preview event, so an unhandled Return travels on to the focused element after the focused node has already changed. An editor that reacts to Return could then probably validate against the wrong node, since the validation works with the focused node. I do not alter this for plain Return, because whether anything in the markup relies on it still has to be checked. Any other modifier combination, such as Shift+Return, also goes on moving one row.

The test for a release node moves into one helper that both the validation and the search use. If the two conditions were written separately, they could drift apart, and the keyboard would then stop on nodes that refuse a reference or skip nodes that accept one. For the validation nothing changes in effect. The helper returns null for any other content, the null check stays, and the comparison with `PotentialReference` is the same. It still reads `Content` directly, so it adds no new tolerance for a missing node.

A few things depend on the tree control and should be tried in the running window. Setting `FocusedNode` probably scrolls the row into view and moves keyboard focus just as `MoveNextRow()` does, but this has to be confirmed with the cursor inside a reference box. If the markup allows sorting, I also need to confirm that the node collections follow the displayed order, because the search relies on them.

For the rest of the program nothing moves. The two multi-family services resolve `ProjectPlanner` from the container, and neither its constructor nor any public member is affected. The event handlers keep their names and signatures, so the markup that wires them still matches. The summary at the top of the source mentions only Return, so it has to mention the two new combinations too.

A test should use the P, H1, R1, H2, R2 tree and pin down five things. Ctrl+Return from R1 with H2 collapsed focuses R2 and leaves H2 expanded, and Ctrl+Shift+Return goes back to R1. Neither combination moves the focus past the last or the first release node. Plain Return from R1 still goes to H2. Adding a node under P leaves a collapsed H1 collapsed, and adding one under H2 while P is collapsed makes it visible.

@@ -2,11 +2,13 @@
  * Code-behind for a planner window that shows a view model's nodes in a tree list and closes when
  * the view model raises RequestClose. The constructor attaches the view model, and the Closing
  * handler detaches it again. The handlers expand or collapse parts of the tree, move to the next
- * row on Return and select a text box's text when it gets focus. Editing the reference of a
+ * row on Return, move to the next or previous release node on Ctrl+Return or Ctrl+Shift+Return,
+ * and select a text box's text when it gets focus. Editing the reference of a
  * release node is checked for uniqueness against the view model's reference set before the node's
  * OTReference is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using System.Windows.Controls;
@@ -79,9 +81,9 @@
                 if ((sender as DevExpress.Xpf.Editors.TextEdit).IsKeyboardFocusWithin)
                 {
 
-                    ProjectPlannerNode projectPlannerNode = focusedNode.Content as ProjectPlannerNode;
-
-                    if (projectPlannerNode != null && projectPlannerNode.NodeType == NodeType.ReleaseNode && !e.Value.ToString().Equals(projectPlannerNode.PotentialReference))
+                    ProjectPlannerNode projectPlannerNode = GetReleaseNode(focusedNode);
+
+                    if (projectPlannerNode != null && !e.Value.ToString().Equals(projectPlannerNode.PotentialReference))
                     {
                         // The old reference is removed before the uniqueness check so that it
                         // cannot count against itself; the new one is kept only when valid, else the
@@ -117,14 +119,34 @@
         }
 
         /// <summary>
-        /// Return moves the focus down one row of the tree instead of leaving the key to the
-        /// editor.
+        /// Return moves the focus down one row of the tree. Ctrl+Return moves it to the next
+        /// release node and Ctrl+Shift+Return to the previous one, even when that node lies in a
+        /// collapsed branch.
         /// </summary>
         private void LinksTree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                (sender as TreeListView).MoveNextRow();
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                // The key is marked handled so that no editor reacts to it after the focused node
+                // has changed.
+                case ModifierKeys.Control:
+                    FocusReleaseNode(forward: true);
+                    e.Handled = true;
+                    break;
+
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    FocusReleaseNode(forward: false);
+                    e.Handled = true;
+                    break;
+
+                default:
+                    (sender as TreeListView).MoveNextRow();
+                    break;
             }
         }
 
@@ -149,17 +171,98 @@
         }
 
         /// <summary>
-        /// When a node is added, its parent's subtree is expanded so the new node is visible.
+        /// When a node is added under another node, all its ancestors are expanded so the new node
+        /// is visible, and its own subtree is expanded too. Other branches stay as the user left
+        /// them.
         /// </summary>
         private void LinksTreeView_NodeChanged(object sender, TreeListNodeChangedEventArgs e)
         {
-            if (e.ChangeType == NodeChangeType.Add)
-            {
-                e.Node?.ParentNode?.ExpandAll();
+            if (e.ChangeType == NodeChangeType.Add && e.Node?.ParentNode != null)
+            {
+                ExpandAncestors(e.Node);
+                e.Node.ExpandAll();
             }
         }
 
         #endregion Events
+
+        #region Release Node Navigation
+
+        /// <summary>
+        /// Focuses the nearest release node after or before the focused node. With no release node
+        /// left in that direction the focus stays where it is.
+        /// </summary>
+        private void FocusReleaseNode(bool forward)
+        {
+            var releaseNode = FindReleaseNode(forward);
+            if (releaseNode != null)
+            {
+                // A node inside a collapsed branch has no row that could take the focus, so its
+                // ancestors are expanded first.
+                ExpandAncestors(releaseNode);
+                LinksTreeView.FocusedNode = releaseNode;
+            }
+        }
+
+        /// <summary>
+        /// Searches all nodes, including those in collapsed branches. With no focused node the
+        /// search starts at the first node going forward and at the last node going backward.
+        /// </summary>
+        private TreeListNode FindReleaseNode(bool forward)
+        {
+            var nodes = new List<TreeListNode>();
+            CollectNodes(LinksTreeView.Nodes, nodes);
+
+            int step = forward ? 1 : -1;
+            int focusedIndex = nodes.IndexOf(LinksTreeView.FocusedNode);
+            int index = focusedIndex + step;
+            if (focusedIndex < 0)
+            {
+                index = forward ? 0 : nodes.Count - 1;
+            }
+
+            for (; index >= 0 && index < nodes.Count; index += step)
+            {
+                if (GetReleaseNode(nodes[index]) != null)
+                {
+                    return nodes[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the nodes depth first, each parent before its children, which is the order of the
+        /// rows in a fully expanded tree.
+        /// </summary>
+        private static void CollectNodes(TreeListNodeCollection nodes, List<TreeListNode> collectedNodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                collectedNodes.Add(node);
+                CollectNodes(node.Nodes, collectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the planner node behind a tree node when it is a release node, else null.
+        /// </summary>
+        private static ProjectPlannerNode GetReleaseNode(TreeListNode node)
+        {
+            var projectPlannerNode = node.Content as ProjectPlannerNode;
+            return projectPlannerNode?.NodeType == NodeType.ReleaseNode ? projectPlannerNode : null;
+        }
+
+        private static void ExpandAncestors(TreeListNode node)
+        {
+            for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        #endregion Release Node Navigation
 
         #region Event Handlers
 
